The level select test in ScreensTests is hard to read. Every check of whether a badge, a panel or the reroll button is showing spells out the same lookup and state test, and opening a screen and closing it again is written out once per screen. The check that both badges have gone out folds them into one condition, so a failure doesn't say which badge stayed lit. Make these checks short and readable, and make each badge answer for itself, with every existing check kept exactly as strict and in the same order.

The level select test asks one question again and again: is this object on level select switched on? Each time it finds the object by path through LS, goes to its gameObject and reads activeSelf. That is done for the notification badges on CaveButton, News and Achievements, for the Exp/Info panel, for the ResetButton and for the Dock/Level/New marker. The path is the only part of that expression that differs, and it sits in the middle of code that is otherwise the same each time.

The badge checks repeat more than that, because each path also ends in the same "/Notification" suffix. Between them, the test opens Achievements and closes it, then opens News and closes it, using the same pair of presses each time. A reader has to compare four lines to see that the two visits are identical apart from the button.

The check after those visits has a real weakness. It asserts that the Achievements badge or the News badge being on is false, in a single condition. Suppose Achievements has cleared but News is still lit. The condition is then false || true, which is true, and the assertion fails without saying which badge caused it. If Achievements is the one still lit, the || stops there and News is never read. Two separate assertions accept exactly the same state, both badges off, and the failing line names the badge.

I give the question a name next to the existing lookups. Active takes a level select path and returns the object's activeSelf, and Badge takes a button's name and asks Active about its notification child. Badge("News") therefore looks up "News/Notification", the same path that is written out today, and Active("ResetButton") reads the same flag that the reroll checks read now. Both are one-line static members in the style of Find, LS and Text, so they fit the file as it stands.

For the open-and-close pair I add Visit, which presses the level select button and then presses Close on whatever screen is on top. The order matters. Find goes through Top, which looks at the screen stack at the moment it is called, so the lookup of Close has to come after the first press has run. Because Visit makes two separate Press calls in sequence, the second lookup still happens after the screen has opened. Both presses keep the default of 3 frames that the test uses today.

I considered having Active read activeInHierarchy, since that is closer to what a player sees. It would change what the test checks, though. An object that is switched on under an inactive parent gives true for activeSelf and false for activeInHierarchy, so some of these assertions would start asking a different question. This work is about repetition, so I keep activeSelf, and the comment on Active says that it is the object's own switch. I also leave out any null handling: a path that finds nothing still throws in the test, as it does now, and Active doesn't quietly report a missing object as switched off.

I also considered a single helper that asserts the state of all three badges at once. That would hide the expected values behind a row of booleans and blur which badge failed, which is the same fault I want to remove from the combined check. Helpers that only return a bool leave Assert.True and Assert.False visible in the test, so each line still states its own expectation. The Exp/Info text checks don't ask about visibility, so they stay as they are.

No new test is needed, since the existing one already pins down what matters. The cave and news badges start lit and the achievements badge starts unlit, then lights once the achievement's value rises, and both visited badges go out. The Exp/Info panel opens and closes. The reroll button is off before the land is played, on afterwards, and off again once the reroll brings up the New marker. All of those expectations stay, in the same order, so the test should pass and fail in the same situations as before.

@@ -17,6 +17,17 @@
 	static Transform Find(string path) { return Top.transform.Find(path); }
 	static Transform LS(string path) { return LevelSelectScreen.active.transform.Find(path); }
 	static string Text(Transform t) { return t.GetComponent<Text>().text; }
+	/// Whether the object at a path on level select is itself switched on.
+	static bool Active(string path) { return LS(path).gameObject.activeSelf; }
+	/// Whether the badge of a level select button is lit.
+	static bool Badge(string button) { return Active(button + "/Notification"); }
+
+	/// Opens a screen from its level select button and closes it again.
+	static void Visit(string button)
+	{
+		Press(LS(button));
+		Press(Find("Close"));
+	}
 
 	static void Press(Transform button, int frames = 3)
 	{
@@ -61,41 +72,40 @@
 		Boot(4030, 5000);
 
 		// An ability to upgrade, unread news and a new achievement each light their button's badge; opening clears them.
-		Assert.True(LS("CaveButton/Notification").gameObject.activeSelf);
-		Assert.True(LS("News/Notification").gameObject.activeSelf);
-		Assert.False(LS("Achievements/Notification").gameObject.activeSelf);
+		Assert.True(Badge("CaveButton"));
+		Assert.True(Badge("News"));
+		Assert.False(Badge("Achievements"));
 		SocialManager.GetAchievement("MakingFriends").Value += 3;
 		StandIn.Step();
-		Assert.True(LS("Achievements/Notification").gameObject.activeSelf);
-		Press(LS("Achievements"));
-		Press(Find("Close"));
-		Press(LS("News"));
-		Press(Find("Close"));
-		Assert.False(LS("Achievements/Notification").gameObject.activeSelf || LS("News/Notification").gameObject.activeSelf);
+		Assert.True(Badge("Achievements"));
+		Visit("Achievements");
+		Visit("News");
+		Assert.False(Badge("Achievements"));
+		Assert.False(Badge("News"));
 
 		// The player's level (400 experience: level 5 of 350 to 600), its panel, and the pack; the favourite's icon.
 		Assert.Equal("5", Text(LS("Exp")));
 		Assert.Equal(0.2f, LS("Exp/Fill").GetComponent<Image>().fillAmount, 3);
 		Assert.Equal("7", Text(LS("Pack")));
 		Press(LS("Exp"));
-		Assert.True(LS("Exp/Info").gameObject.activeSelf);
+		Assert.True(Active("Exp/Info"));
 		Assert.Equal("Level 5", Text(LS("Exp/Info/Level")));
 		Assert.Equal("400 / 600 experience", Text(LS("Exp/Info/Progress")));
 		Press(LS("Exp/Info/Close"));
-		Assert.False(LS("Exp/Info").gameObject.activeSelf);
+		Assert.False(Active("Exp/Info"));
 		Assert.Equal(1, LS("Favorites/1").childCount);
 
 		// A land not played yet can't be rerolled; once played it can, and the reroll brings a new, unplayed level.
-		Assert.False(LS("ResetButton").gameObject.activeSelf);
+		Assert.False(Active("ResetButton"));
 		TapIsland();
 		Assert.True(Until(() => SceneManager.GetActiveScene().name == "Random"));
 		StandIn.Reset(true);
 		Boot(4030, 5000);
-		Assert.True(LS("ResetButton").gameObject.activeSelf);
-		Assert.False(LS("Dock/Level/New").gameObject.activeSelf);
+		Assert.True(Active("ResetButton"));
+		Assert.False(Active("Dock/Level/New"));
 		Press(LS("ResetButton"), 30);
-		Assert.True(LS("Dock/Level/New").gameObject.activeSelf);
-		Assert.False(LS("ResetButton").gameObject.activeSelf);
+		Assert.True(Active("Dock/Level/New"));
+		Assert.False(Active("ResetButton"));
 	}
 
 	[Fact]
